A block's reported height includes its margins and borders, but giving a block new margins or borders after its ancestors have totalled its height leaves those totals as they were. A height change also goes no further when the block's parent keeps its children in a collection that holds no totals, so containers higher up can go on using an outdated height. Any change to a block's margins, borders or height should reach every ancestor total that includes it. Assignments that leave the height alone should not trigger recalculation. Otherwise the blocks that follow are positioned wrongly.

The Height getter in BlockLayoutNode is computed on demand: it takes the top and bottom of the margin and border extents and adds them to the height of the child collection. So the block itself can always answer correctly. The trouble is in the places that remember the answer. An aggregating child collection holds information per node, which is why InvalidateAggregatedHeight exists at all, and that information is only as fresh as the last invalidation.

Two of the inputs to Height can change without any invalidation. The setters of Borders and Margins are plain field assignments. Suppose a block has no margins and no borders, and its parent has already summed its children. Assigning margins with a top of 10 and a bottom of 5 makes the block's own extra height go from 0 to 15, yet nothing tells the parent. Under the present lines the remembered total stays 15 short until something else happens to reset it. With the new setters the value before is 0, the value after is 15, they differ, and the invalidation starts from the block.

The second gap is in InvalidateAggregatedHeight. It casts the parent's ChildNodes to AggregatingLayoutNodeCollection and goes on only when the cast succeeds and InvalidateAggregateInfo returns true. A failed cast and a false return are treated alike, but they mean different things. A false return probably says the information was already invalid, so stopping is right. A failed cast only says that this level remembers nothing, and says nothing about the levels above.

A concrete case is a middle-plane block A inside a block B whose children sit in an ordinary collection, with B itself held in an aggregating collection of C. When A grows from 20 to 30, the cast at B gives null and the walk ends there. B computes its height afresh whenever it is asked, but C's collection may still hold the figure taken when A was 20. With the new lines the missing aggregate at B counts as a reason to continue, so B is invalidated in C's collection in turn.

I think this shape really occurs. TableRowLayoutNode derives from BlockLayoutNode, and a row lays its children side by side, so its collection is probably not one that sums heights. That is inference on my part, but the fix does not depend on it, because the rule holds for any parent with a collection that keeps no totals.

I put the decision about the parent into one private method that answers a single question: do the ancestors further up still have to hear about this? No collection gives no, because the parent is not counting this block through its children. An ordinary collection gives yes. An aggregating collection gives whatever InvalidateAggregateInfo returns, as today. The branch that follows the condition, and the separate treatment of blocks outside the Middle plane, stay as they are.

The missing collection deserves its own answer. It would be simpler to continue on every failed cast, but a parent without any child collection gets nothing from this block in the base height calculation, so there is no total above to correct. Keeping that case quiet also keeps today's behaviour for blocks whose parent has not been given children yet, which matters more now that the setters can start the walk.

That brings me to blocks that are still being built. Margins are quite likely assigned before a block is placed in its parent's collection, and until now this was harmless because the setter did nothing else. ParentTreeNode is the block's place in the aggregating tree, so when it is null the block has contributed to no total. I check it before calling InvalidateAggregateInfo, which means the collection is never asked about a node it does not hold. I expect the collection already finds the node through that property; it is worth confirming when reading it.

An alternative is to leave the setters alone and require every assignment to be followed by InvalidateAggregatedHeight. ParagraphLayoutNode does call that method itself, so the pattern exists. But it puts a duty on each caller that the property gives no hint of, and forgetting it produces a wrong position rather than an error. The property knows when the height input changes, so it is the better place. Callers that still invalidate afterwards probably just meet information that is already invalid.

I do not want the setters to invalidate blindly either. Layout may well assign the same margins repeatedly, and resetting totals up the chain each time would work against the aggregation. So each setter measures the vertical extent, assigns, and measures again. Replacing a margin of top 10 and bottom 5 with top 5 and bottom 10 gives 15 both times; Height is the same, and nothing is reset. A change to left or right alone is ignored for the same reason.

For that comparison to be trustworthy it has to use the very figure that Height adds. The sum is written inside the Height getter today, so I move it to CalculateVerticalExtent and let both the getter and the setters use it. The result of Height does not change: it still gets top plus bottom when margins or borders exist, a zero extent in device pixels when neither does, and the rounding stays in the getter. Because the comparison is made before rounding, a change of a fraction of a pixel can invalidate without altering the rounded height. That costs a recalculation and gives no wrong number.

There is one limit I accept. Borders hands out a reference type, so code could alter a border inside the object already assigned. The setter is not involved then, and assigning the same altered object again shows equal extents before and after. Covering that would need the border objects to report changes, which belongs to them and not to this class. Replacing the object, or setting it to null, is handled.

What a caller can notice is that assigning Margins or Borders may now make ancestors recompute their height, and that a height change under an ordinary collection travels further than before. If the parent is the root and its collection keeps no totals, a middle-plane block now invalidates the root's height too. Reading either property is unchanged, and the new value is stored before the walk starts, so anything that reads Height during it sees the new margins.

Tests should pin down the behaviour through the ancestors' heights. One reads the parent's height, assigns margins of 10 and 5, and expects 15 more; another does the same with a top border. A third nests a block under a parent with an ordinary collection inside an aggregating one and expects the outer height to follow. Two more guard the quiet cases: swapping top and bottom leaves the aggregates valid, and assigning margins to a block not yet in its parent's tree neither fails nor resets anything in that tree.

@@ -5,7 +5,9 @@
  * relative offset to its parent block's overall offset, starting from layout padding at the top,
  * unless a floating-block info supplies the position instead. Width changes go through SetWidth,
  * which can widen the parent block or root when a middle-plane child grows. Invalidation of
- * aggregated height and aggregate info walks up the parent chain.
+ * aggregated height and aggregate info walks up the parent chain, passing through parents whose
+ * child collection keeps no totals. Assigning margins or borders starts that walk when the
+ * block's vertical extent changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,9 @@
 		{
 			get
 			{
-				// Adds top and bottom margin plus border thickness to the children's height. For
-				// example, a top margin of 10, top border of 2 and bottom margin of 5 add 17. With
-				// neither margins nor borders the extra is zero.
-				RichTextMargin? marginAndBorderExtents = this.CalculateMarginAndBorderExtents();
-				Extent blockHeight = marginAndBorderExtents.HasValue
-					? marginAndBorderExtents.Value.Top + marginAndBorderExtents.Value.Bottom
-					: new Extent(0, ExtentUnitType.DevicePixel);
+				// The margins and borders are added to the children's height. The Margins and Borders
+				// setters compare this same extent to decide whether the height has changed.
+				Extent blockHeight = this.CalculateVerticalExtent();
 
 				var children = this.ChildNodes;
 				return Extent.RoundToIntegralDevicePixelExtent(
@@ -343,10 +341,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The top and bottom borders are part of Height, so assigning borders of a different
+		/// vertical thickness invalidates the heights aggregated by the ancestors. Changes made
+		/// inside an already assigned object are not noticed.
+		/// </summary>
 		public BlockNodeBorders Borders
 		{
 			get { return _borders; }
-			set { _borders = value; }
+			set
+			{
+				Extent oldVerticalExtent = this.CalculateVerticalExtent();
+				_borders = value;
+				this.OnVerticalExtentAssigned(oldVerticalExtent);
+			}
 		}
 
 		internal override LayoutNodeCollection ChildNodes
@@ -491,10 +499,20 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// The top and bottom margins are part of Height, so assigning margins with a different
+		/// vertical sum invalidates the heights aggregated by the ancestors. Left and right
+		/// margins have no influence on that.
+		/// </summary>
 		internal RichTextMargin? Margins
 		{
 			get { return _margins; }
-			set { _margins = value; }
+			set
+			{
+				Extent oldVerticalExtent = this.CalculateVerticalExtent();
+				_margins = value;
+				this.OnVerticalExtentAssigned(oldVerticalExtent);
+			}
 		}
 
 		internal virtual string Mark
@@ -711,6 +729,19 @@
 		#region Private Members
 
 		#region Methods
+
+		/// <summary>
+		/// The part of Height that comes from the block itself: top and bottom margin plus top and
+		/// bottom border thickness. For example, a top margin of 10, top border of 2 and bottom
+		/// margin of 5 give 17. With neither margins nor borders it is zero.
+		/// </summary>
+		private Extent CalculateVerticalExtent()
+		{
+			RichTextMargin? marginAndBorderExtents = this.CalculateMarginAndBorderExtents();
+			return marginAndBorderExtents.HasValue
+				? marginAndBorderExtents.Value.Top + marginAndBorderExtents.Value.Bottom
+				: new Extent(0, ExtentUnitType.DevicePixel);
+		}
 
 		/// <summary>
 		/// Returns null when there are neither margins nor borders. Otherwise it returns the
@@ -743,16 +774,17 @@
 		}
 
 		/// <summary>
-		/// Asks the parent's aggregating collection to drop this node's cached info. Only when that
-		/// call returns true does invalidation continue, to the root's height or recursively
-		/// through the parent block. A non-Middle block directly under the root still invalidates
-		/// the root's height even when no aggregate was invalidated.
+		/// Drops what the parent's collection has cached for this node and continues to the root's
+		/// height or recursively through the parent block. An aggregating collection ends the walk
+		/// when it had nothing to invalidate. A collection that does not aggregate never ends it,
+		/// because an ancestor further up may still have cached the parent's height. A non-Middle
+		/// block directly under the root invalidates the root's height even when the walk would
+		/// otherwise end here.
 		/// </summary>
 		internal void InvalidateAggregatedHeight()
 		{
 			LayoutNodeBase parent = this.ParentLayoutNode;
-			AggregatingLayoutNodeCollection children = parent != null ? parent.ChildNodes as AggregatingLayoutNodeCollection : null;
-			if (children != null && children.InvalidateAggregateInfo(this))
+			if (this.InvalidateHeightInParent(parent))
 			{
 				if (parent is RootLayoutNode)
 				{
@@ -770,6 +802,42 @@
 					((RootLayoutNode)parent).InvalidateHeight();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets the info the parent's child collection has cached for this node, if it caches
+		/// any. Returns true when the ancestors above have to be invalidated as well.
+		/// </summary>
+		private bool InvalidateHeightInParent(LayoutNodeBase parent)
+		{
+			LayoutNodeCollection siblings = parent != null ? parent.ChildNodes : null;
+
+			// Without a collection the parent does not count this node among its children, so its
+			// height does not depend on this one.
+			if (siblings == null)
+				return false;
+
+			// There is nothing to reset in a collection that keeps no totals, but the parent's own
+			// height has changed and may be cached further up.
+			AggregatingLayoutNodeCollection aggregatingSiblings = siblings as AggregatingLayoutNodeCollection;
+			if (aggregatingSiblings == null)
+				return true;
+
+			// A node that has not been placed in the aggregating tree is not part of any total.
+			if (this.ParentTreeNode == null)
+				return false;
+
+			return aggregatingSiblings.InvalidateAggregateInfo(this);
+		}
+
+		/// <summary>
+		/// Called after margins or borders were assigned, with the vertical extent from before the
+		/// assignment. Equal extents leave Height as it was, so the aggregates are kept.
+		/// </summary>
+		private void OnVerticalExtentAssigned(Extent oldVerticalExtent)
+		{
+			if (this.CalculateVerticalExtent() != oldVerticalExtent)
+				this.InvalidateAggregatedHeight();
 		}
 
 		internal void SetRelativeOffsetX(Extent value)
